The example program accepts slew coordinates only as plain decimal numbers. Anyone copying RA and Dec from a star chart or planetarium program usually has them as hours:minutes:seconds and degrees:minutes:seconds. Passing "5:30:00" today fails, and it fails badly: the program connects to the mount, turns tracking on, and then stops with an unhandled format error.

The example should accept colon-separated sexagesimal values as well as decimals, with a leading sign applying to the whole angle. Coordinates it cannot read should be reported as a usage error with exit code 2 before the mount is connected. The usage text should mention both forms.

Right now the three-argument form parses args[1] and args[2] with double.Parse under the invariant culture, inside the try block, after SetAddress has succeeded, Connected has been set to true and Tracking has been switched on. The comment there says so openly: a FormatException is not caught, and only the finally block saves the situation by disconnecting. So a user who types sexagesimal coordinates gets a connected mount, tracking enabled, and then an unhandled exception, even though nothing was wrong with the mount or the address.

That makes two gaps. The accepted format is narrower than what people usually have in hand. A malformed value is also found far too late, after side effects on the hardware. I want to close both with one change, because accepting a wider format and rejecting bad input early go together: a parser that returns success or failure replaces double.Parse, and it runs before anything talks to the mount.

The checking has to happen after the setup branch. If I put it right after the argument-count check, "setup x y" would start failing, and today that call ignores the extra arguments and opens the dialog. Placing it just before the AccessProprietarycylaViaThroughAction wrapper is built keeps setup untouched. It still comes before SetAddress, Connected and Tracking. The driver object already exists by then, but no connection has been made, so a rejected pair is a pure usage error. I report it on standard error as "not a coordinate pair: " followed by both arguments and return 2. That matches how the program treats a bad address and a wrong argument count. Returning from outside the try is right here, because there is nothing to disconnect yet.

For a single field with no colon I keep exactly the old behaviour. The parser calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, and the invariant culture. So "5.5", "-12.25", "1e1" and anything else that parsed before still parses to the same value. Only the failure mode differs.

For two or three colon-separated fields, the first field may carry a leading '-' or '+'. I strip it and remember it, and apply it to the sum at the end. A field-by-field sign would get "-0:30" wrong, because negative zero plus thirty minutes would come out positive. The remaining fields are parsed with AllowDecimalPoint only, so "5:-30" and embedded blanks are rejected. Minutes and seconds must be below 60, and each later field is divided by a growing power of 60. More than three fields is an error, and so is an empty field, as in "5::30" or a bare "-:30".

I considered a simpler approach that calls the existing slew with strings and leaves parsing to the driver. SlewToCoordinates takes doubles on ITelescopeV3, though, so the conversion belongs in the client. I also considered range checks, RA in hours below 24 and Dec within ±90. Out-of-range values already reach the driver, which probably answers with a DriverException that the catch turns into exit code 1. Adding my own limits would change that outcome for inputs that parse fine today, and the task does not ask for it, so I leave ranges to the driver.

Some examples. With "5:30:00 -12:15:30" the present code throws a FormatException from the first double.Parse after connecting and enabling tracking. The new code reads RA as 5 + 30/60 + 0/3600 = 5.5 hours and Dec as -(12 + 15/60 + 30/3600) = -12.258333… degrees, then slews exactly as a decimal pair would. With "abc 10" the present code connects and then throws. The new code prints "not a coordinate pair: abc 10" and returns 2 without setting Connected at all. With "5.5 20" both versions slew to 5.5 h, +20°.

Several other things follow from this. The slew call now uses the already parsed ra and dec, and its comment about the uncaught FormatException becomes false, so I replace it with a short note that the values were checked before connecting. The usage line gains a hint that h:m:s and d:m:s are accepted. The header comment at the top describes the slew as optional, and I extend it to say the coordinates may be decimal or sexagesimal and are checked before connecting. Its claim that every path through the try block ends with Connected set to false still holds.

A test should pin down several cases. Decimal input must parse identically to before. "-0:30" must give -0.5, and "+1:30:36" must give 1.51. A minutes or seconds field of 60 or more must fail, and so must four fields and an empty field. A bad pair must produce exit code 2 with the mount never connected, while "setup" with two extra arguments must still open the dialog.

@@ -2,8 +2,9 @@
  * Acts as a COM client of the driver in process: it asks a ClassFactory for a Telescope through
  * the ITelescopeV3 interface ID. It then either shows the setup dialog, or sets the mount address,
  * connects, prints the mount's name, firmware and position, and optionally slews to given
- * coordinates. Every path through the try block, including a rejected address, sets Connected to
- * false in the finally block.
+ * coordinates. The coordinates may be decimal or colon-separated sexagesimal, and are checked
+ * before anything connects. Every path through the try block, including a rejected address, sets
+ * Connected to false in the finally block.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
             // anything else is a usage error with exit code 2.
             if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example.exe setup | Example.exe <ip:port or COM<n>> [ra_hours dec_degrees]");
+                Console.Error.WriteLine("usage: Example.exe setup | Example.exe <ip:port or COM<n>> [ra_hours dec_degrees]  (decimal, or h:m:s and d:m:s)");
                 return (2);
             }
             IClassFactory factory = new ClassFactory(typeof(Telescope));
@@ -44,6 +45,15 @@
                 scope.SetupDialog();
                 return (0);
             }
+            double ra = 0.0;
+            double dec = 0.0;
+            // Both coordinates are read before the address is set or anything connects, so a
+            // bad pair is reported like any other usage error.
+            if (args.Length == 3 && (!TryParseAngle(args[1], out ra) || !TryParseAngle(args[2], out dec)))
+            {
+                Console.Error.WriteLine("not a coordinate pair: " + args[1] + " " + args[2]);
+                return (2);
+            }
             AccessProprietarycylaViaThroughAction mount = new AccessProprietarycylaViaThroughAction(scope);
             try
             {
@@ -58,10 +68,8 @@
                 if (args.Length == 3)
                 {
                     scope.Tracking = true;
-                    // Parsed with the invariant culture, so "5.5" means five and a half on any
-                    // system; a FormatException is not caught below, though finally still
-                    // disconnects.
-                    scope.SlewToCoordinates(double.Parse(args[1], CultureInfo.InvariantCulture), double.Parse(args[2], CultureInfo.InvariantCulture));
+                    // The coordinates were read and checked before connecting.
+                    scope.SlewToCoordinates(ra, dec);
                     PrintPosition(scope);
                 }
                 return (0);
@@ -82,5 +90,49 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "RA {0:0.0000} h, Dec {1:0.0000} deg, Alt {2:0.00} deg, Az {3:0.00} deg, sidereal time {4:0.0000} h",
                 scope.RightAscension, scope.Declination, scope.Altitude, scope.Azimuth, scope.SiderealTime));
         }
+
+        /// <summary>
+        /// Reads an angle given either as a decimal number ("5.5") or as colon-separated
+        /// sexagesimal fields ("5:30" or "-12:15:30"), in the invariant culture. A leading sign
+        /// applies to the whole value; minutes and seconds must be below 60.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double value)
+        {
+            string[] fields = text.Trim().Split(':');
+            if (fields.Length == 1)
+            {
+                return (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
+            }
+            value = 0.0;
+            if (fields.Length > 3)
+            {
+                return (false);
+            }
+            bool negative = fields[0].StartsWith("-", StringComparison.Ordinal);
+            if (negative || fields[0].StartsWith("+", StringComparison.Ordinal))
+            {
+                fields[0] = fields[0].Substring(1);
+            }
+            double scale = 1.0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double part;
+                if (fields[i].Length == 0 || !double.TryParse(fields[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part))
+                {
+                    return (false);
+                }
+                if (i > 0 && part >= 60.0)
+                {
+                    return (false);
+                }
+                value += part / scale;
+                scale *= 60.0;
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            return (true);
+        }
     }
 }
